When an order is sent and the terminal accepts it for asynchronous processing, nothing here remembers that its reply is still due. If the connection drops before the reply arrives, the caller cannot learn which transactions have an unknown outcome, and trading on without that knowledge risks duplicate or lost orders. Let callers ask a terminal which transaction ids are still unanswered, oldest first, optionally only those waiting at least a given time, and let them dismiss an id they have settled by other means. It should work for both bindings, and existing status events should stay as they are.

SendOrder hands a transaction to one of the two bindings and looks only at the immediate result. If that result is anything but success, it raises a transaction status with order number 0. If it is success, the method simply ends. From then on the only trace of the order is whatever the reply callback brings later, and if that callback never fires there is no trace in this class at all.

That matters because success from an asynchronous send only means the library took the request. The answer comes through transaction_reply_callback_impl on the 64-bit side or TransactionReplyCallback on the 32-bit side. A lost link between those two moments leaves an order that may or may not have reached the exchange. The terminals holder calls SendOrder as a plain statement and gets nothing back, so it has no handle on that gap either. This class sees both the send and the reply, which makes it the natural place to pair them up.

The simplest record is a dictionary from transaction id to the moment of sending. An id goes in when the order is sent and comes out when a reply with the same id arrives. What remains is by definition the set of orders without an answer. I expose it through GetUnansweredTransactions, which takes a minimum age, so a caller can ask for everything with TimeSpan.Zero or only for orders overdue by, say, five seconds. The comparison is inclusive, and the result is sorted by send moment.

The tempting alternative is to raise a failure status for every open id as soon as a disconnect is seen. I reject it. A synthetic failure says the order was refused, while the truth is that nobody knows. A listener that reacts to a refusal by sending again could double a position. Offering the ids on request keeps the existing event stream honest and leaves the decision to code that can check the order table.

The key has to be the same number that listeners already receive. In the 64-bit reply the id is a uint cast to int before it goes into OnTransStatus, so I store ids in that int form. TrackTransaction therefore parses the text as uint and casts it unchecked. Parsing straight to int, as the refusal path does, would miss every id above int.MaxValue, and those orders would silently never be tracked.

Take TrandId "42" on the 64-bit binding with a successful send. Under the present lines SendOrder returns and no state says that 42 is outstanding, and a lost reply leaves nothing to query. Under the new lines, GetUnansweredTransactions(TimeSpan.Zero) returns an array holding 42 until the reply with dwTransId 42 comes in, and an empty array after that. If the reply never comes, 42 stays there.

Now take "3000000000". The 64-bit reply casts that id to -1294967296 today and will keep doing so. The new tracking stores the same -1294967296, so the reply clears it properly. If the send is refused at once, the status still goes out under id 0, because int.TryParse cannot read the text. I leave that event alone, since listeners may depend on it, but the tracked entry is removed under its own key.

Order of operations is the part that is easy to get wrong. The reply is probably delivered on a thread of the native library, so it can arrive before the send call has returned. If I recorded the id after the call, a quick reply would find nothing to remove, and the id would then be stored as unanswered for good. So the id is stored first and taken back if the library refuses the order.

The same reasoning applies to an exception from the native call, for instance when the library cannot be loaded. Nothing was accepted then, so each call sits in a small try block that forgets the id and rethrows. The caller sees the same exception as now. The transaction string is built before tracking starts, so a failure while formatting leaves no entry behind.

In the callbacks and in the refusal branches I remove the id before raising the status. A listener that asks for open transactions from inside its handler then gets an answer consistent with the event it is processing, and a handler that throws cannot leave a stale entry. Any reply counts as an answer, whatever its result code, because the status event already carries that code onward.

Since callbacks and callers may run on different threads, every access to the dictionary goes through one lock, and no event is raised while it is held. For the age I use a Stopwatch that starts with the object rather than the wall clock, because a time correction on the machine should not make an order look older or younger than it is.

Entries are not cleared on Disconnect or on a fresh Connect. Those are exactly the moments when the list is worth reading, and wiping it would bring back the original gap. The cost is that unanswered ids stay in memory until someone deals with them, so ForgetTransaction is public: after checking an order elsewhere, the caller dismisses it and learns from the returned bool whether it was still open. I note this on Disconnect so that nobody adds a clear there out of tidiness.

Some ids cannot be tracked. Null, text that is not a number, negative text and zero give the caller nothing to match a reply with, so TrackTransaction returns 0 and stores nothing, and forgetting 0 is harmless. Reusing an id while its first order is still open restarts its age, and a refusal of the second send drops the entry altogether. That is acceptable, because replies to two orders under one id cannot be told apart anyway.

A test needs the native calls to be replaceable, which still has to be checked for these bindings, but transaction_reply_callback_impl is public and can be invoked directly. Worth pinning down are these behaviours: an accepted send shows up, a reply removes it, a refused send and a throwing send leave nothing, 3000000000 is cleared by its own reply, the minimum age filters inclusively, two open ids come back in send order, and ForgetTransaction returns true once and false the second time. The statuses raised for refused sends should be compared with today's to show that they have not moved.

@@ -5,8 +5,13 @@
  * that same flag, so Connect must run first for them to use the intended binding. IsConnected is
  * shared state written by Connect, by the four callbacks and by Disconnect. Several methods catch
  * and discard exceptions, so a failed native call often shows only as an unchanged or false state.
+ * Every transaction with a usable id is remembered from SendOrder until its reply arrives, so that
+ * after a lost connection a caller can ask which orders have an unknown outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Quik.Providers.QuikIo.Quik_6;
 using System.Text;
 using Adapter.Model;
@@ -48,6 +53,17 @@
     /// 0xFF).
     /// </summary>
     private int rez = -1;
+
+    /// <summary>
+    /// Transactions sent but not answered yet: the id, in the int form used by OnTransStatus, and
+    /// the _sendClock reading at the moment of sending. Replies may come on another thread, so
+    /// every access locks this object.
+    /// </summary>
+    private readonly Dictionary<int, TimeSpan> _unanswered = new Dictionary<int, TimeSpan>();
+    /// <summary>
+    /// Measures the age of unanswered transactions independently of changes to the system time.
+    /// </summary>
+    private readonly Stopwatch _sendClock = Stopwatch.StartNew();
 
     /// <summary>
     /// Does not connect; IsConnected stays false until Connect or a callback changes it.
@@ -201,6 +217,9 @@
     {
         // The transaction id is cast from uint to int, so an id of 3000000000 arrives as
         // -1294967296.
+        // Any reply, good or bad, answers the transaction. It is forgotten before the event, so a
+        // listener that asks for unanswered transactions no longer finds this one.
+        ForgetTransaction((int)dwTransId);
         OnTransStatus(Trans2Quik6Bit64.ResultToString(nTransactionResult & 0xFF), (int)dwTransId, nOrderNum, TransactionReplyMessage);
 
         // The switch uses the unmasked result while the event above uses its low byte, so a value
@@ -253,6 +272,8 @@
     /// </summary>
     private void TransactionReplyCallback(Trans2Quik.Result r, int err, int rc, int tid, double order_id, string msg)
     {
+        // Forgotten before the event, as in the 64-bit reply.
+        ForgetTransaction(tid);
         OnTransStatus(r, tid, order_id, msg);
 
         switch (r)
@@ -270,6 +291,10 @@
     }
 
 
+    /// <summary>
+    /// Unanswered transactions are deliberately kept: after a disconnect their outcome is unknown,
+    /// and GetUnansweredTransactions still has to name them.
+    /// </summary>
     public void Disconnect()
     {
         try
@@ -318,11 +343,25 @@
     /// </summary>
     public void SendOrder(ParamOfTransactionModel paramOfTransaction)
     {
+        var transaction = GetstringFormatTransaction(paramOfTransaction);
+        // Remembered before the native call, because the reply can arrive before the call returns.
+        int trackedId = TrackTransaction(paramOfTransaction.TrandId);
         if (!_is64bit)
         {
-            Trans2Quik.Result sendResult = Trans2Quik.SEND_ASYNC_TRANSACTION(GetstringFormatTransaction(paramOfTransaction), out this.error, this.msg, this.msg.Capacity);
+            Trans2Quik.Result sendResult;
+            try
+            {
+                sendResult = Trans2Quik.SEND_ASYNC_TRANSACTION(transaction, out this.error, this.msg, this.msg.Capacity);
+            }
+            catch (Exception)
+            {
+                // Nothing was accepted, so no reply is due.
+                ForgetTransaction(trackedId);
+                throw;
+            }
             if (sendResult != Trans2Quik.Result.SUCCESS)
             {
+                ForgetTransaction(trackedId);
                 // TryParse leaves tid at 0 when TrandId is null or not numeric, so such a failure
                 // is reported under id 0.
                 int.TryParse(paramOfTransaction.TrandId, out int tid);
@@ -333,13 +372,72 @@
         {
             // The outcome arrives through the transaction reply callback; a send refused at once
             // is reported here as the reply to its id.
-            int sendResult = Trans2Quik6Bit64.send_async_transaction_test(GetstringFormatTransaction(paramOfTransaction));
+            int sendResult;
+            try
+            {
+                sendResult = Trans2Quik6Bit64.send_async_transaction_test(transaction);
+            }
+            catch (Exception)
+            {
+                // Nothing was accepted, so no reply is due.
+                ForgetTransaction(trackedId);
+                throw;
+            }
             if ((sendResult & 0xFF) != Trans2Quik6Bit64.TRANS2QUIK_SUCCESS)
             {
+                ForgetTransaction(trackedId);
                 int.TryParse(paramOfTransaction.TrandId, out int tid);
                 // The result name serves as both the status and the message text.
                 this.OnTransStatus(Trans2Quik6Bit64.ResultToString(sendResult & 0xFF), tid, 0, Trans2Quik6Bit64.ResultToString(sendResult & 0xFF));
             }
         }
     }
+
+    /// <summary>
+    /// Returns the ids of transactions that were sent at least minAge ago and have had no reply,
+    /// oldest first. TimeSpan.Zero returns all of them. The ids have the same int form as in the
+    /// transaction status events.
+    /// </summary>
+    public int[] GetUnansweredTransactions(TimeSpan minAge)
+    {
+        lock (_unanswered)
+        {
+            TimeSpan now = _sendClock.Elapsed;
+            return _unanswered
+                .Where(item => now - item.Value >= minAge)
+                .OrderBy(item => item.Value)
+                .Select(item => item.Key)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Stops treating a transaction as unanswered, for example after its outcome was found in the
+    /// order table. Returns false if the id was not waiting for a reply.
+    /// </summary>
+    public bool ForgetTransaction(int transactionId)
+    {
+        lock (_unanswered)
+        {
+            return _unanswered.Remove(transactionId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a transaction as unanswered and returns the id it is stored under. Returns 0 and
+    /// stores nothing when the text is not a positive number, as no reply could be matched to it.
+    /// </summary>
+    private int TrackTransaction(string trandId)
+    {
+        if (!uint.TryParse(trandId, out uint id) || id == 0)
+            return 0;
+
+        // The same conversion as in the 64-bit reply, so ids above int.MaxValue match as well.
+        int transactionId = unchecked((int)id);
+        lock (_unanswered)
+        {
+            _unanswered[transactionId] = _sendClock.Elapsed;
+        }
+        return transactionId;
+    }
 }
